The sensor rules for labels, device addresses and radio channels exist only as bare numbers and a pattern, so any code that takes a typed value has to combine them itself. Please let callers ask, in one call each, whether a text is an acceptable label, device address or radio channel. Labels must respect the length and character rules; an empty label is fine. Addresses and channels must be a single digit within their range, so empty text is refused. Existing constants keep their names and values.

The class describes what a sensor's settings may look like but never answers a question about a concrete value. For a label it offers a pattern that matches any single character that is not an ASCII letter or digit. For the address and the channel it offers a maximum, a count and a comment giving the inclusive range. Someone holding a typed text has to fetch several of these, parse the text and get every comparison the right way round.

The label pattern is the easiest to misuse. It describes a forbidden character, not a good label, so a match means the text is bad. A caller who reads the name LABEL_REGEX and treats a match as success gets exactly the wrong result: "SE-1" matches because of the hyphen, while a clean text such as "SE1" does not match. The sensor object already cuts a label that is longer than LABEL_MAXLENGTH down to that length, which settles length by shortening but says nothing to the user. Whether some input form also filters characters still has to be checked; either way the negation belongs next to the pattern.

I want three public static checks, each placed directly under the constants it reads, so that whoever changes a limit sees the check that depends on it. They take text, because typed settings arrive as text and because a length limit for the channel only makes sense for text. Checks taking an int would leave parsing to every caller, and parsing is where they would drift apart. Moving the checks into a separate helper class is possible too, but it would split the rules from their meaning again. The constants themselves stay as they are, since other code reads them by name.

Address and channel follow the same rule with different limits, so one private method does the work for both: the text must have the required length, parse as a whole number and lie between minimum and maximum, both ends included. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the user's regional settings play no part. With the one-digit length, "03" is refused although it would parse to 3, which is right because it is not the form the length constant asks for.

Some values make the outcome concrete. For a device address, "4" is accepted because the maximum is 4 and inclusive, while "5" and "0" are refused. For a radio channel, "5" and "8" are accepted and "9" is refused. Today none of these texts gets an answer from the class at all; the caller only has the limits to compare with. For a label, "SE-1" is refused because the pattern finds the hyphen.

Empty and missing text need a decision. The label rules set a maximum length but no minimum, so an empty label passes; inventing a minimum here would be a new rule. An empty address or channel fails, because it is not a digit. A sensor may well have no channel set, so a caller has to ask only when there is a channel, and the comment on that check says so. Null is refused by all three, which spares an input handler an exception for a field that was never filled.

The opening comment speaks of values only, so it needs a sentence on the checks, and the file needs the namespaces for number styles and regular expressions. Tests should pin both ends of each range and the values just outside, a two-character number, a letter, empty text and null. For labels they should cover a text of exactly LABEL_MAXLENGTH characters, one character more, a hyphen, and an accented letter, which the ASCII-only pattern has to reject. Nothing calls the checks yet, so present behaviour does not move.

@@ -2,8 +2,11 @@
  * Holds fixed values for TQ sensors: the sensor file version, an ID prefix, per-amplifier labels
  * and ID lengths, label rules, allowed ranges for device address and radio channel, and the
  * default values for a new sensor's settings. SENSOR_VERSION matches the "2.1.2" literal that the
- * XML save code writes into sensor files.
+ * XML save code writes into sensor files. Also checks whether a text is an acceptable label,
+ * device address or radio channel under these rules.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Commander.Core.Base.Helpers.TQ;
 
 namespace Commander.Core.Database.Helper.TQ.Sensor.Constants
@@ -23,6 +26,17 @@
         /// </summary>
         public const string LABEL_REGEX = "[^A-Za-z0-9]";
 
+        /// <summary>
+        /// True if the label has at most LABEL_MAXLENGTH characters, all ASCII letters or digits.
+        /// An empty label is accepted.
+        /// </summary>
+        public static bool IsValidLabel(string label)
+        {
+            return label != null
+                && label.Length <= LABEL_MAXLENGTH
+                && !Regex.IsMatch(label, LABEL_REGEX);
+        }
+
         public const int DEVICEADDRESS_LENGTH = 1;
         public const int DEVICEADDRESS_MINIMUM = 1;
         /// <summary>
@@ -31,6 +45,14 @@
         public const int DEVICEADDRESS_MAXIMUM = 4;
         public const int DEVICEADDRESS_COUNT = 4;
 
+        /// <summary>
+        /// True if the text is a single digit within the device address range.
+        /// </summary>
+        public static bool IsValidDeviceAddress(string deviceAddress)
+        {
+            return IsNumberInRange(deviceAddress, DEVICEADDRESS_LENGTH, DEVICEADDRESS_MINIMUM, DEVICEADDRESS_MAXIMUM);
+        }
+
         public const int RADIOCHANNEL_LENGTH = 1;
         public const int RADIOCHANNEL_MINIMUM = 1;
         /// <summary>
@@ -38,6 +60,24 @@
         /// </summary>
         public const int RADIOCHANNEL_MAXIMUM = 8;
         public const int RADIOCHANNEL_COUNT = 8;
+
+        /// <summary>
+        /// True if the text is a single digit within the radio channel range.
+        /// Empty text is refused, so ask only when a channel is set.
+        /// </summary>
+        public static bool IsValidRadioChannel(string radioChannel)
+        {
+            return IsNumberInRange(radioChannel, RADIOCHANNEL_LENGTH, RADIOCHANNEL_MINIMUM, RADIOCHANNEL_MAXIMUM);
+        }
+
+        private static bool IsNumberInRange(string value, int length, int minimum, int maximum)
+        {
+            return value != null
+                && value.Length == length
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= minimum
+                && number <= maximum;
+        }
 
         public const string BLUETOOTH_ADDRESS_SEPARATOR = ":";
 
